In FacilitiesRay, everything that belongs to one ray (target, cooldown, effect object and two child transforms) is spread over five separate arrays that only match by index. Filling, freeing and resetting a ray each touch those arrays by hand, so adding any per-ray state is easy to get wrong. Please make each ray's state one unit that is filled and freed as a whole. Also, a turret with no ray effect assigned currently throws every tenth frame while a character is present; it should just attack without visuals. Targeting order, damage timing, ray visuals and public methods must stay as they are.

Five arrays describe one ray today: m_rayEffects, m_handTrans, m_targetTrans, m_attackCoolDowns and m_enemyList. Nothing in the types says that index 2 in one of them belongs with index 2 in the others. The header comment has to state it in prose, and it adds the rule that the arrays must keep the same length. A rule that only a comment enforces is a weak one, and it becomes harder to keep with every further piece of per-ray state.

The cost shows in the places where a ray changes state. Init runs three separate loops, each bounded by a different array, to hide the effects, zero the timers and drop the targets. Logic fills a ray by writing m_enemyList, calling StartEffect with three values indexed by tempIndex, and then writing m_attackCoolDowns. UpdateAttack frees a ray with its own pair of statements. So there are two versions of freeing a ray, and they already differ: Init resets the timer and UpdateAttack does not.

That difference is harmless at present, because Logic zeroes the timer whenever it fills a slot. It does show how the arrays drift apart, though. If I added a per-ray value that has to be cleared on release, I would have to remember both release paths as well as the fill path, and the compiler would not help me if I missed one.

The second problem is in the block of Update that runs when Time.frameCount is divisible by 10 and m_currentCharObjects is not empty. It reads m_rayEffects[i].transform without checking the effect first. Start only creates effects when m_rayEffectPerfab is set, and StopEffect is called freely on entries that may be null, so the class otherwise treats the effect as optional. This one loop does not.

I put the five values into a private nested class, RaySlot, and keep a single array of them, m_raySlots, of length MAX_ATTACK_NUM. Two private methods own the transitions. HoldTarget stores the enemy, zeroes the timer and starts the effect, while ReleaseTarget clears the enemy, zeroes the timer and stops the effect. Logic calls the first, and both Init and UpdateAttack call the second, so there is one way into a slot and one way out.

A struct would avoid allocating the elements one by one, and writes such as m_raySlots[i].m_coolDown would still work on an array of structs. However, UpdateAttack reads far better with a local variable for the slot, and with a struct that local would be a copy whose writes are silently lost. HoldTarget and ReleaseTarget would need ref parameters for the same reason. Six small objects per turret, allocated once, are a fair price for avoiding that trap.

With a class, the elements have to exist before anyone touches them. Start is the obvious place to build them, but it is the wrong one. FacilitiesManager fetches the component and calls Init on it, and that probably happens before Unity has run Start. The present arrays come from field initializers, so Init works at that moment. I keep that property by initializing m_raySlots from a static method, CreateRaySlots. An Awake method would be another option, but FacilitiesBase may have one of its own, and I would rather not risk hiding it.

Start keeps its condition on m_rayEffectPerfab and its way of creating and parenting each effect and looking up the BufferHand and Character children. It now stores them in the slot, and the separate loop that zeroes the timers folds into the same loop. When the prefab is missing, the slots still exist and only their three effect fields stay null.

Take a turret without m_rayEffectPerfab on frame 120, with one character in the level. Under the present lines, 120 % 10 is 0 and the count is 1, so the loop reaches m_rayEffects[0], which is null, and reading its transform throws a NullReferenceException. The exception leaves Update, so the rest of that frame's work is lost, and the same thing happens on frame 130. Under the new lines all six slots fail the check on m_effect, nothing is moved, and Update carries on. When the prefab is set, all six effects are moved to the first character's position, as today.

Damage timing needs a check with numbers, since the timer now resets on release. FacilitiesManager passes an interval of 0.3. A freshly filled slot starts at 0; with a deltaTime of 0.02 it drops to -0.02, which is below zero, so the enemy is hit and the timer goes to 0.3. That is the same before and after. Now suppose the target dies when the timer stands at 0.18. Today the 0.18 stays and keeps counting down while the slot is empty, whereas with ReleaseTarget it becomes 0 at once. The next fill writes 0 in both versions, so the new target is hit at the same moment.

An empty slot is still decremented every frame in UpdateAttack, and then ReleaseTarget puts it back to 0. I could skip empty slots with a continue, but the loop also calls StopEffect on them every frame today. That probably matters for the first frames after Start, when effects instantiated after Init have not been hidden yet. Keeping the unconditional release preserves that behaviour, and the comment there has to say what now happens to the timer.

The query methods change only in where they look. GetFreeIndex still stops at m_attackMaxNum, returns the first index whose enemy is null, and returns -1 otherwise. GetCurNum still counts across all slots. IsInAttackEnemyList still tests the stored object for truthiness before comparing instance IDs, so destroyed entries are skipped. StartEffect and StopEffect are called with the same kinds of arguments as before, so their signatures can stay, and Init keeps its four parameters.

A few comments become false along the way. The header's rule about equal array lengths goes, and the summary of MAX_ATTACK_NUM should say that it sizes the slot array. The note that a null entry marks a free slot moves onto the m_enemy field, because the queries still depend on it. The remark about the first hit landing in the same frame moves into HoldTarget, next to the assignment that causes it.

Tests should pin down the transitions. After Init with an AttackNum of 2 and three enemies in range, one Logic call should leave GetCurNum at 2 and GetFreeIndex at -1, with the two nearest enemies held. Removing one of them and running UpdateAttack should bring GetCurNum to 1 and make its index free again, and a second Init should bring the count to 0. One more case should call Init before Start, and another should run Update through a frame divisible by 10 with no m_rayEffectPerfab, checking that no exception is thrown and that damage still arrives.

@@ -3,15 +3,15 @@
  * timer. Init sets the stats and clears every slot. Update then calls Logic every m_logicTime
  * seconds to fill free slots with the closest enemies in range. It also calls UpdateAttack every
  * frame to tick each slot's cooldown, deal damage by message, reposition the ray, and free the
- * slot when its target dies or leaves range. Slot i ties together m_enemyList[i],
- * m_attackCoolDowns[i], and the effect object and its two child transforms at the same index, so
- * these arrays must keep the same length.
+ * slot when its target dies or leaves range. A slot is one RaySlot object that holds the target,
+ * its cooldown, and the effect object with its two child transforms, so a ray is always filled and
+ * freed as a whole.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class FacilitiesRay : FacilitiesBase {
 	/// <summary>
-	/// Hard cap on simultaneous targets; it sizes every per-slot array below, and Init clamps the
+	/// Hard cap on simultaneous targets; it sizes the slot array below, and Init clamps the
 	/// requested count to it.
 	/// </summary>
 	public const int MAX_ATTACK_NUM = 6;
@@ -33,32 +33,54 @@
 	private float m_logicCoolDown;
 	
 	private Transform m_attackTr;
-	private GameObject[] m_rayEffects = new GameObject[MAX_ATTACK_NUM];
-	private Transform[] m_handTrans = new Transform[MAX_ATTACK_NUM];
-	private Transform[] m_targetTrans = new Transform[MAX_ATTACK_NUM];
-	private float[] m_attackCoolDowns = new float[MAX_ATTACK_NUM];
-	/// <summary>
-	/// A null entry marks a free slot; GetFreeIndex, GetCurNum and UpdateAttack all rely on that.
-	/// </summary>
-	private GameObject[] m_enemyList = new GameObject[MAX_ATTACK_NUM];
+	
+	/// <summary>
+	/// State of one ray. HoldTarget fills a slot and ReleaseTarget empties it, so the target, the
+	/// timer and the effect change together.
+	/// </summary>
+	private class RaySlot
+	{
+		/// <summary>
+		/// Null marks a free slot; GetFreeIndex, GetCurNum and UpdateAttack all rely on that.
+		/// </summary>
+		public GameObject m_enemy;
+		/// <summary>
+		/// Seconds until the next hit; a held target is hit once this drops below zero.
+		/// </summary>
+		public float m_coolDown;
+		// These three stay null when m_rayEffectPerfab is not set; the ray still deals damage.
+		public GameObject m_effect;
+		public Transform m_handTrans;
+		public Transform m_targetTrans;
+	}
+	// Built together with the component rather than in Start, because Init may run before Start.
+	private RaySlot[] m_raySlots = CreateRaySlots();
+	
+	private static RaySlot[] CreateRaySlots()
+	{
+		RaySlot[] slots = new RaySlot[MAX_ATTACK_NUM];
+		for(int i = 0; i < slots.Length; i++)
+		{
+			slots[i] = new RaySlot();
+		}
+		return slots;
+	}
 	
 	void Start () {
 		if(m_rayEffectPerfab)
 		{
-			for(int i = 0; i < m_rayEffects.Length; i++)
-			{
+			for(int i = 0; i < m_raySlots.Length; i++)
+			{
+				RaySlot slot = m_raySlots[i];
 				// One effect instance per slot is created up front and parented to the turret,
 				// then switched on and off rather than re-created.
-				m_rayEffects[i] = GameObject.Instantiate(m_rayEffectPerfab, transform.position, Quaternion.identity) as GameObject;
-				m_rayEffects[i].transform.parent = transform;
+				slot.m_effect = GameObject.Instantiate(m_rayEffectPerfab, transform.position, Quaternion.identity) as GameObject;
+				slot.m_effect.transform.parent = transform;
 				// The BufferHand child is placed at the muzzle and the Character child at the
 				// target by FixEffectPos each frame a target is held.
-				m_handTrans[i] = m_rayEffects[i].transform.FindChild("BufferHand");
-				m_targetTrans[i] = m_rayEffects[i].transform.FindChild("Character");
-			}
-			for(int i = 0; i < m_attackCoolDowns.Length; i++)
-			{
-				m_attackCoolDowns[i] = 0;
+				slot.m_handTrans = slot.m_effect.transform.FindChild("BufferHand");
+				slot.m_targetTrans = slot.m_effect.transform.FindChild("Character");
+				slot.m_coolDown = 0;
 			}
 		}
 		// Muzzle point used as the start of every ray.
@@ -80,9 +102,10 @@
 		
 		if(Time.frameCount % 10 == 0 && LevelInfo.Active.m_currentCharObjects.Count > 0)
 		{
-			for(int i = 0; i < m_rayEffects.Length; i++)
-			{
-				m_rayEffects[i].transform.position = LevelInfo.Active.m_currentCharObjects[0].transform.position;
+			for(int i = 0; i < m_raySlots.Length; i++)
+			{
+				if(m_raySlots[i].m_effect)
+					m_raySlots[i].m_effect.transform.position = LevelInfo.Active.m_currentCharObjects[0].transform.position;
 			}
 		}
 		
@@ -102,17 +125,9 @@
 		m_logicCoolDown = 0;
 		
 		// Clearing effects, timers and targets lets Init reset a turret that is already running.
-		for(int i = 0; i < m_rayEffects.Length; i++)
-		{
-			StopEffect(m_rayEffects[i]);
-		}
-		for(int i = 0; i < m_attackCoolDowns.Length; i++)
-		{
-			m_attackCoolDowns[i] = 0;
-		}
-		for(int i = 0; i < m_enemyList.Length; i++)
-		{
-			m_enemyList[i] = null;
+		for(int i = 0; i < m_raySlots.Length; i++)
+		{
+			ReleaseTarget(m_raySlots[i]);
 		}
 	}
 	public void Logic()
@@ -134,56 +149,68 @@
 			if(tempIndex == -1)
 				break;
 			
-			//graphic
-			m_enemyList[tempIndex] = tempEnemyList[i];
-			// Together with the zeroed cooldown below, the first hit lands in this same frame's
-			// UpdateAttack.
-			StartEffect(m_rayEffects[tempIndex], m_handTrans[tempIndex], m_attackTr.gameObject, m_targetTrans[tempIndex], tempEnemyList[i]);
-			
-			//logic
-			m_attackCoolDowns[tempIndex] = 0;
-		}
+			HoldTarget(m_raySlots[tempIndex], tempEnemyList[i]);
+		}
+	}
+	/// <summary>
+	/// Points a free slot at a new target and shows its ray.
+	/// </summary>
+	private void HoldTarget(RaySlot slot, GameObject enemy)
+	{
+		slot.m_enemy = enemy;
+		// With the timer at 0, the first hit lands in this same frame's UpdateAttack.
+		slot.m_coolDown = 0;
+		StartEffect(slot.m_effect, slot.m_handTrans, m_attackTr.gameObject, slot.m_targetTrans, enemy);
+	}
+	/// <summary>
+	/// Frees a slot and hides its ray; calling it on a slot that is already free is harmless.
+	/// </summary>
+	private void ReleaseTarget(RaySlot slot)
+	{
+		slot.m_enemy = null;
+		slot.m_coolDown = 0;
+		StopEffect(slot.m_effect);
 	}
 	public void UpdateAttack()
 	{
-		for(int i = 0; i < m_enemyList.Length; i++)
-		{
-			// Every slot counts down, occupied or not; Logic resets a newly filled slot to 0, so
-			// an empty slot's leftover negative value does not matter.
-			m_attackCoolDowns[i] -= Time.deltaTime;
+		for(int i = 0; i < m_raySlots.Length; i++)
+		{
+			RaySlot slot = m_raySlots[i];
+			// Every slot counts down, occupied or not; ReleaseTarget below puts an empty slot
+			// back to 0.
+			slot.m_coolDown -= Time.deltaTime;
 			// Dead or out-of-range targets free the slot and hide its ray, letting the next Logic
 			// pass reuse it.
-			if(Global.IsValidObject(m_enemyList[i]) && IsInAttackRadius(m_enemyList[i]))
-			{
-				if(m_attackCoolDowns[i] < 0)
+			if(Global.IsValidObject(slot.m_enemy) && IsInAttackRadius(slot.m_enemy))
+			{
+				if(slot.m_coolDown < 0)
 				{
-					m_attackCoolDowns[i] = m_attackInterval;
+					slot.m_coolDown = m_attackInterval;
 					// SetAttacker is sent before OnApplyDamage, and neither requires a receiver,
 					// so targets lacking a handler raise no error.
-					m_enemyList[i].SendMessage("SetAttacker", gameObject, SendMessageOptions.DontRequireReceiver);
-					m_enemyList[i].SendMessage("OnApplyDamage", m_damage, SendMessageOptions.DontRequireReceiver);
+					slot.m_enemy.SendMessage("SetAttacker", gameObject, SendMessageOptions.DontRequireReceiver);
+					slot.m_enemy.SendMessage("OnApplyDamage", m_damage, SendMessageOptions.DontRequireReceiver);
 				}
 				// Runs every frame the target is held, not only when damage lands, so the ray
 				// follows a moving enemy.
-				FixEffectPos(m_rayEffects[i], m_handTrans[i], m_attackTr.gameObject, m_targetTrans[i], m_enemyList[i]);
+				FixEffectPos(slot.m_effect, slot.m_handTrans, m_attackTr.gameObject, slot.m_targetTrans, slot.m_enemy);
 			}
 			else
 			{
-				m_enemyList[i] = null;
-				StopEffect(m_rayEffects[i]);
+				ReleaseTarget(slot);
 			}
 		}
 	}
 	
 	public int GetFreeIndex()
 	{
-		for(int i = 0; i < m_enemyList.Length; i++)
+		for(int i = 0; i < m_raySlots.Length; i++)
 		{
 			// Stops at m_attackMaxNum so the cap set by Init holds; returns -1 when all allowed
 			// slots are taken.
 			if(i >= m_attackMaxNum)
 				break;
-			if(m_enemyList[i] == null)
+			if(m_raySlots[i].m_enemy == null)
 				return i;
 		}
 		return -1;
@@ -192,9 +219,9 @@
 	{
 		int count = 0;
 		// Counts across all six slots, not just the allowed ones.
-		for(int i = 0; i < m_enemyList.Length; i++)
-		{
-			if(m_enemyList[i] != null)
+		for(int i = 0; i < m_raySlots.Length; i++)
+		{
+			if(m_raySlots[i].m_enemy != null)
 				count++;
 		}
 		return count;
@@ -204,12 +231,12 @@
 		if(enemy == null)
 			return false;
 		
-		for(int i = 0; i < m_enemyList.Length; i++)
+		for(int i = 0; i < m_raySlots.Length; i++)
 		{
 			// The first operand uses Unity's object truthiness, so destroyed entries are skipped
 			// before GetInstanceID is called.
-			if(m_enemyList[i] &&
-				m_enemyList[i].GetInstanceID() == enemy.GetInstanceID())
+			if(m_raySlots[i].m_enemy &&
+				m_raySlots[i].m_enemy.GetInstanceID() == enemy.GetInstanceID())
 				return true;
 		}	
 		return false;
